Several typing rules in the session tests are only checked by the text that ends up on screen. Nothing checks that a refused backspace or a blocked double space is reported back to the caller. Nothing checks that the keyboard keeps working after a refusal, or that a finished or paused test rejects input. The word limit is tested only through one bundled exam and one hand-made case. The limit helper and the warm-up rules have few boundary rows. Please widen the suite so these refusals and boundaries are pinned down, without loosening any existing check.

The session tests drive a `TypingSession` through a small `Keys` helper, where '<' stands for Backspace, and then mostly look at `TypedText` or the finished `RawAttempt`. That shows where the text lands. It does not show how the session answered each key. `Type` and `Backspace` both return a bool, and the limit test says outright that `Type` returns false for a refused key. The screen depends on that answer to decide whether a key went in. Only the word-limit, clock and pause tests ever assert it, so I want the other refusals checked by their return values too.

Take the backspace rules first. `BackspaceRules` types "ab cd ef" and six backspaces, then an "x", and compares the final text. From those four rows I know where each rule stops. Under current-word the third backspace after "ef" hits the space before "ef", leaving "ab cd ". Under current-and-previous-word the fifth leaves "ab " and the sixth is refused. Disabled ignores every backspace. I am building a second theory from exactly those states, so it asserts nothing the existing rows do not already imply about where the boundary sits. Each row types a script, presses one more backspace, and checks the returned bool along with the text. For "current-word" with the script "ab cd ef<", the text is "ab cd e" and the backspace is accepted, giving "ab cd ". With "ab cd ef<<" the text is already "ab cd " and the backspace returns false, leaving it unchanged. For current-and-previous-word, "ab cd ef<<" gives "ab cd " and the backspace is accepted down to "ab cd". After "ab cd ef<<<<<" the text is "ab " and the backspace is refused.

Each row then types an "x" and expects `Type` to return true and the text to gain the letter. A refusal should not lock the keyboard, and the existing rows already show an "x" landing after refused backspaces, so this is safe. What is new is that the return values are now pinned. I considered checking `RawAttempt.Backspaces` for refused presses as well. Nothing in the current tests says whether a refused backspace counts, and guessing there would be inventing behaviour, so I leave it out.

`DoubleSpace` has the same gap. It types "a  b" and only compares the resulting text. I split the script so the second space goes in through a direct `Type("Space", …)` call, and I assert that the call returns `!block`. With blocking on, the answer is false and the text ends "a b". With blocking off, the answer is true and the text ends "a  b". The existing expected texts stay the same.

The word limit is the part I most want to widen. `AfterTheWordAtTheLimitOnlyBackspaceWorks` uses a limit of 2 and then lowers it to 1 mid-test. The bundled-exam test checks that typing a whole passage keeps `words.Take(StopAtWords)` joined by spaces. Neither checks the finished attempt. I am adding a theory over limits 1, 2 and 3 on the passage "ab cd ef gh". It types the whole passage and expects `TypedText` to be "ab", "ab cd" and "ab cd ef". For limit 1 that means the space after "ab" is refused, and so are the letters of "cd", which would start a second word. That matches the existing case where "x" is refused at "ab " under a limit of 1.

At the limit the new theory then presses backspace and expects true with the last letter gone. It retypes that letter and expects the text back where it was. Finally it calls `Finish` and expects `_raw.Typed` to equal the kept words and `_raw.Original` to stay the whole passage, the same way the first test shows Original as the whole passage even when only part was typed. With limit 2, for instance, backspace takes "ab cd" to "ab c", typing "d" restores "ab cd", and the attempt holds Typed "ab cd" against Original "ab cd ef gh".

The clock test ends by checking that typing is refused once the 60 seconds are up. Backspace is the other way the text could still change after the end, so I add that `Backspace()` returns false there. I also check that `TypedText` is still "ab", since "ab" is what was typed before the end in both rows. The comment above that check now says that typing and backspace are both refused.

The pause test checks that keys are refused during the resume countdown but never checks a key in the paused state itself. While the test is paused at 40 s, I add a check that typing "c" returns false. The later expectations still hold: the attempt's Typed stays "abc" because the refused "c" never lands, and the save with Typed "ab" is still there. I do not press backspace while paused. If it were accepted it would change the text the rest of that test depends on, and the suite would then assert two things at once.

`WordsWithinLimit` tests a static helper, so its boundaries can be worked out exactly from the rule in its doc comment. Keystrokes count letters plus one space between words. For " ab  cd ef gh" the running counts are 2, 5, 8 and 11, and the word that reaches or crosses the size is kept. So size 1 gives 1, size 2 gives 1 (it reaches exactly), size 3 gives 2, size 8 gives 3 (reaches exactly) and size 9 gives 4. A size past 11 can never be reached, and like "words" with 10 it keeps all 4 words, so I add size 50 giving 4. For "words" I add 1 giving 1 and 4 giving 4, the smallest limit and the exact count. I rewrite the doc comment to list these running totals so every row can be checked by hand. The old examples, sizes 4, 5 and 6 and size 0, still fit inside the new ranges.

The warm-up theory covers an English variant with a time, a Hindi one with a time, English without a time and Urdu with a time. Its comment says only English and Hindi variants that have a warm-up time get one. The missing pairing is Hindi without a time, which should give none, so I add that row. I also add English at 60 seconds, so the English case does not rest on a single value of 120. Both rows follow directly from the rule the comment states.

I am keeping every existing assertion as it is. Apart from added checks in the clock and pause tests, the only change to an old test body is `DoubleSpace`, which now sends the second space by hand instead of through `Keys`. The script it types is the same and the final text is compared to the same expected strings, with the extra check on the return value.

The new tests reuse only what the file already calls: `Options`, `Start`, `Keys`, `Type`, `Backspace`, `Finish`, `TypedText` and the captured `_raw`. No new import is needed. The string slicing in the limit theory uses `Substring`, which is plain standard library. The new tests follow the file's habit of naming a fact in a sentence and explaining the expected numbers in a comment next to the assertion.

These tests pin down a few things. A refused key or backspace says so and leaves the text alone, and the next letter still goes in. A limit keeps exactly its words, still allows corrections within the last word, and lets the finished attempt hold those words against the full passage. The limit helper keeps the word that reaches the size, not only the one that passes it. If any of these changes later, it should show up as a failing row with the exact boundary named in it.

@@ -163,6 +163,31 @@
             Assert.Equal(typed, s.TypedText);
         }
 
+        /// <summary>
+        /// A refused backspace returns false and leaves the text, and typing goes on from there.
+        /// The scripts stop where the rows of BackspaceRules reach each rule's boundary, or one
+        /// key before it for the accepted rows.
+        /// </summary>
+        [Theory]
+        [InlineData("allowed", "ab", "a", true)]
+        [InlineData("disabled", "ab", "ab", false)]
+        [InlineData("current-word", "ab cd ef<", "ab cd ", true)]
+        [InlineData("current-word", "ab cd ef<<", "ab cd ", false)]
+        [InlineData("current-and-previous-word", "ab cd ef<<", "ab cd", true)]
+        [InlineData("current-and-previous-word", "ab cd ef<<<<<", "ab ", false)]
+        public void ARefusedBackspaceReturnsFalseAndKeepsTheText(string rule, string script, string after, bool accepted)
+        {
+            var o = Options();
+            o.Backspace = rule;
+            var s = Start(o);
+            Keys(s, script);
+            Assert.Equal(accepted, s.Backspace());
+            Assert.Equal(after, s.TypedText);
+            // The refusal does not lock the keyboard: the next letter goes in as usual.
+            Assert.True(s.Type("KeyX", false, false, "x"));
+            Assert.Equal(after + "x", s.TypedText);
+        }
+
         [Theory]
         [InlineData(true, "a b")]
         [InlineData(false, "a  b")]
@@ -171,8 +196,11 @@
             var o = Options();
             o.BlockDoubleSpace = block;
             var s = Start(o);
-            // With blocking on, the second space is refused.
-            Keys(s, "a  b");
+            // With blocking on, the second space is refused and Type reports it; without it the
+            // space goes in.
+            Keys(s, "a ");
+            Assert.Equal(!block, s.Type("Space", false, false, " "));
+            Keys(s, "b");
             Assert.Equal(typed, s.TypedText);
         }
 
@@ -195,6 +223,32 @@
             // and is refused.
             Keys(s, "<x");
             Assert.Equal("ab ", s.TypedText);
+        }
+
+        [Theory]
+        [InlineData(1, "ab")]
+        [InlineData(2, "ab cd")]
+        [InlineData(3, "ab cd ef")]
+        public void TheWordLimitEndsTheTextTheAttemptKeeps(int limit, string kept)
+        {
+            // Typing the whole passage against a limit keeps only the words within it, and the
+            // finished attempt holds just those words while Original stays the whole passage.
+            var o = Options();
+            o.StopAtWords = limit;
+            var s = Start(o);
+            Keys(s, "ab cd ef gh");
+            Assert.Equal(kept, s.TypedText);
+
+            // Backspace still works at the limit, and the last letter can be typed again.
+            var last = kept.Substring(kept.Length - 1);
+            Assert.True(s.Backspace());
+            Assert.Equal(kept.Substring(0, kept.Length - 1), s.TypedText);
+            Keys(s, last);
+            Assert.Equal(kept, s.TypedText);
+
+            s.Finish();
+            Assert.Equal(kept, _raw.Typed);
+            Assert.Equal("ab cd ef gh", _raw.Original);
         }
 
         [Theory]
@@ -239,8 +293,10 @@
 
             Assert.Equal(1, started);
             Assert.Equal(60, _raw.ElapsedSec);
-            // Once the test has ended, typing is refused.
+            // Once the test has ended, typing and backspace are refused and the text stays.
             Assert.False(s.Type("KeyC", false, false, "c"));
+            Assert.False(s.Backspace());
+            Assert.Equal("ab", s.TypedText);
         }
 
         [Fact]
@@ -253,6 +309,8 @@
             _now = 40_000;
             // Ten seconds run before the pause, which leaves 50 of the 60.
             Assert.Equal((true, 0, 50.0), (s.Snapshot().Paused, s.Snapshot().Countdown, s.Snapshot().RemainingSec));
+            // Keys are refused while paused, so the "c" never reaches the attempt.
+            Assert.False(s.Type("KeyC", false, false, "c"));
             s.Resume();
             _now = 41_500;
             // Resume runs a countdown, and keys are refused while it lasts.
@@ -377,15 +435,24 @@
         /// <summary>
         /// Extra spaces in " ab  cd ef gh" are not counted, and "words" caps at the 4 words there.
         /// "keystrokes" counts letters plus one space between words and keeps the word that reaches
-        /// or crosses the size. "ab cd" is 5, so sizes 4 and 5 give 2 and size 6 gives 3. Size 0
-        /// sets no limit.
+        /// or crosses the size. "ab" is 2, "ab cd" is 5, "ab cd ef" is 8 and the whole text is 11,
+        /// so sizes 1 and 2 give 1, sizes 3 to 5 give 2, sizes 6 to 8 give 3 and size 9 gives 4. A
+        /// size past the whole text keeps all 4 words, and size 0 sets no limit.
         /// </summary>
         [Theory]
+        [InlineData("words", 1, 1)]
         [InlineData("words", 2, 2)]
+        [InlineData("words", 4, 4)]
         [InlineData("words", 10, 4)]
+        [InlineData("keystrokes", 1, 1)]
+        [InlineData("keystrokes", 2, 1)]
+        [InlineData("keystrokes", 3, 2)]
         [InlineData("keystrokes", 4, 2)]
         [InlineData("keystrokes", 5, 2)]
         [InlineData("keystrokes", 6, 3)]
+        [InlineData("keystrokes", 8, 3)]
+        [InlineData("keystrokes", 9, 4)]
+        [InlineData("keystrokes", 50, 4)]
         [InlineData("keystrokes", 0, 4)]
         public void WordsWithinLimit(string unit, int size, int words) =>
             Assert.Equal(words, ResolvedUi.WordsWithinLimit(" ab  cd ef gh", new PassageSpec { Unit = unit, Size = size }));
@@ -393,7 +460,9 @@
         [Theory]
         [InlineData("english", 120.0, true)]
         [InlineData("hindi", 60.0, true)]
+        [InlineData("english", 60.0, true)]
         [InlineData("english", null, false)]
+        [InlineData("hindi", null, false)]
         [InlineData("urdu", 60.0, false)]
         public void WarmupOnlyWhereTheVariantHasOne(string language, double? seconds, bool has)
         {
